The jacket decoration step spreads its layout numbers and object names across several methods. The texture positions sit in a chain of near-identical `if` blocks, one per index. The texture panel's shown and hidden heights, and the next button's two x positions, are bare numbers in different methods that have to stay in step. Object names like "round", "texture", "Image_textures" and "next-1-1" are typed again each time they are used. Please gather these into one readable place so a new texture or layout tweak is a single change. Behaviour for every index and button must stay exactly as it is today.

Today `texture_` swaps the sprite on the "texture" object and then walks four separate `if` blocks. Each one compares `num` with a literal and calls `Config._set_position("texture", x, y)` with its own pair of floats. Indexes 0, 2, 3 and 4 get a position. Index 1 and anything above 4 match no block, so the sprite stays where the previous choice left it. A comment above the chain says this, but the rule is only visible by reading all four conditions and noticing the gap at 1.

The same scattering shows up elsewhere. `tecture_btn` moves "Image_textures" to y 0.0f and `down_` moves it to -652f. Those are the panel's shown and hidden heights, and the only link between them is a comment in `down_`. "next-1-1" is slid to x -2.96f in `texture_` and to -6.97f in `down_`, and its name also appears in `down_`'s `btn_bool` call. "round" is looked up by name twice, once to start the spin and once to stop it. Anyone moving the panel or renaming an object in the scene has to find every copy by hand.

My plan is to keep each layout fact in one place at the top of the class, next to `texture` and `number`. Object names become `const string` fields. The panel heights and button x positions become named `const float` pairs, one for the shown state and one for the hidden state. The texture positions become a table indexed by texture number.

For the table I use a nullable `Vector2` array. It keeps the existing gap honest: slot 1 holds `null`, meaning "keep the previous position", and the other four slots hold the exact float pairs from today's blocks. I considered a `switch`, since it is the nearest shape to the current chain. But it would still spread the numbers through control flow, and adding a texture would still mean writing a new case. A plain `Vector2[]` would force a position onto index 1, which would change what the player sees. The nullable array keeps today's behaviour and turns the rule into data.

With the table in place, `texture_` needs one guarded lookup. It checks `num < texture_positions.Length` and `texture_positions[num].HasValue`, then passes the stored x and y to `Config._set_position` with the texture name constant. The bounds check is needed because the current code quietly ignores any index above 4. The sprite array is filled in the Inspector and may well hold more sprites than the table has entries. If it does, the lookup must leave those higher indexes alone rather than throw.

Negative indexes behave as before. `texture[num]` is still read before the table, so a negative `num` throws at the sprite assignment exactly as it does now and never reaches the lookup. The order of the calls in `texture_` is unchanged: sound, particle, `number` assignment, button slide, sprite swap, then optional positioning. I rewrite the positioning comment so it describes the table instead of the removed blocks.

Two examples. With `num` 2, the present code enters the `num == 2` block and calls `_set_position("texture", 0.24f, 0.39f)`. The new code finds `new Vector2(0.24f, 0.39f)` in slot 2 and makes the same call with the same floats, since `Vector2` stores them as floats and nothing is converted. With `num` 1, the present code matches no block and makes no positioning call. The new code finds `null` in slot 1 and also makes no call. If the sprite array had a sixth sprite and `num` were 5, the present code again matches nothing. The new code fails the length check against a five-slot table and likewise does nothing.

`tecture_btn` and `down_` then pass `panel_shown_y` and `panel_hidden_y` to `move_obj_y`. The comment in `down_` that contrasted -652 with 0 would become stale, so I reword it around the named constants. It keeps its meaning: the two calls move the panel back and forth between the same pair of values. The timing arguments stay as they are, including the mix of `1` and `1.0f`. Those belong to `Config`'s signatures and I have no reason to touch them. The next button likewise moves to `next_shown_x` in `texture_` and `next_hidden_x` in `down_`, and `down_`'s `btn_bool` uses the same name constant.

The spin handlers keep their shape. `up_button_down` still calls `iTween.RotateBy` with the same hash, and `up_button_up` still calls `iTween.Stop`, but both use `round_name`. I still look the object up on each press. Holding a reference would be a separate change with its own risks if the object is recreated. `OnTriggerEnter` currently calls `col.gameObject.GetComponent<SpriteRenderer>().color` twice. I read it once into a local `Color` and assign that to both the rotator and the `color_shape` object. The result is the same, and the comment about `FindWithTag` still holds word for word.

Nothing public changes. `texture_` keeps its name, signature and public visibility, so any UI buttons wired to it by index keep working. The Inspector-facing `texture` array keeps its name, so the scene's serialized sprites are untouched. The message-driven methods keep their names, since they are probably called by name from button components. The constants are private, and `const` plus `static readonly` add nothing to serialization. The scene is exercised elsewhere by loading "jacket_decoration_Scene" in the banner and decoration tests. Those depend on the scene name and on `Start` showing the bottom banner, neither of which changes.

A focused test would call `texture_` with each index from 0 to 4 and check the final position of the "texture" object. 0, 2, 3 and 4 should match their pairs. For 1, the position should equal whatever the previous call set. A further call with an index beyond the table, but within the sprite array, should leave the position alone and not throw. A second check could open the panel with `tecture_btn`, then run `down_`, and confirm "Image_textures" ends at the hidden height and "next-1-1" ends at its hidden x.

@@ -13,6 +13,25 @@
 public class jacket_decoration_Scene : MonoBehaviour {
     public Sprite[] texture;
     int number=1;
+    const string round_name = "round";
+    const string texture_name = "texture";
+    const string panel_name = "Image_textures";
+    const string next_name = "next-1-1";
+    // Panel y when the texture panel is brought in (tecture_btn) and put away (down_).
+    const float panel_shown_y = 0.0f;
+    const float panel_hidden_y = -652f;
+    // next-1-1 x when a texture is chosen (texture_) and when it leaves (down_).
+    const float next_shown_x = -2.96f;
+    const float next_hidden_x = -6.97f;
+    // Position of the texture sprite for each texture index; null keeps the position set by the
+    // previous choice.
+    static readonly Vector2?[] texture_positions = {
+        new Vector2(0.24f, 0.09f),
+        null,
+        new Vector2(0.24f, 0.39f),
+        new Vector2(0.27f, 0.38f),
+        new Vector2(0.18f, 0.6f)
+    };
     // Use this for initialization
     void Start () {
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.DOWN);
@@ -24,13 +43,13 @@
 	}
     void up_button_down() {
         Debug.Log("down");
-        iTween.RotateBy(GameObject.Find("round"),iTween.Hash("z",-180f,"easeType", iTween.EaseType.linear,"speed",60f));
+        iTween.RotateBy(GameObject.Find(round_name),iTween.Hash("z",-180f,"easeType", iTween.EaseType.linear,"speed",60f));
               }
     void up_button_up() {
         Debug.Log("up");
         // Stopping every iTween on round ends the RotateBy started on press, so the spin lasts
         // only while the button is held.
-        iTween.Stop(GameObject.Find("round"));
+        iTween.Stop(GameObject.Find(round_name));
     }
 
 
@@ -40,44 +59,33 @@
         Config.play_sound("cc (1)",1);
         Config.action_particle("Hit_03", 1);
         number = num;
-        Config.move_obj_x("next-1-1",-2.96f,1.0f);
+        Config.move_obj_x(next_name,next_shown_x,1.0f);
    // num indexes the Inspector sprite array, so it must be below texture.Length.
-   GameObject.Find("texture").GetComponent<SpriteRenderer>().sprite = texture[num];
-      // Only indexes 0, 2, 3 and 4 get a new position; any other index leaves the texture where
-      // the previous choice placed it.
-      if (num == 0)
-      {
-            Config._set_position("texture", 0.24f, 0.09f);
-      }
-      if (num == 2)
-      {
-            Config._set_position("texture", 0.24f, 0.39f);
-        }
-      if (num == 3)
-      {
-            Config._set_position("texture", 0.27f, 0.38f);
-        }
-        if (num == 4)
+   GameObject.Find(texture_name).GetComponent<SpriteRenderer>().sprite = texture[num];
+        // Only indexes with a position in texture_positions move the texture; index 1 and any
+        // index past the table leave it where the previous choice placed it.
+        if (num < texture_positions.Length && texture_positions[num].HasValue)
         {
-            Config._set_position("texture", 0.18f, 0.6f);
+            Vector2 pos = texture_positions[num].Value;
+            Config._set_position(texture_name, pos.x, pos.y);
         }
     }
     void tecture_btn() {
         Config.btn_bool("tecture_btn", false);
         Config.animation_bool("tecture_btn", false);
-        Config.move_obj_y("Image_textures",0.0f,1);
+        Config.move_obj_y(panel_name,panel_shown_y,1);
     }
     IEnumerator down_()
     {
         Config.action_particle("ss",1);
         Config.play_sound("particles_3 (1)",1);
         Config.action_particle("Gud",1);
-        Config.btn_bool("next-1-1", false);
-        // Passes -652 for Image_textures, where tecture_btn passes 0, so the two calls move the
-        // panel back and forth between the same values.
-        Config.move_obj_y("Image_textures", -652f, 1);
+        Config.btn_bool(next_name, false);
+        // Passes panel_hidden_y for the panel, where tecture_btn passes panel_shown_y, so the two
+        // calls move the panel back and forth between the same values.
+        Config.move_obj_y(panel_name, panel_hidden_y, 1);
         yield return new WaitForSeconds(1);
-        Config.move_obj_x("next-1-1",-6.97f,1);
+        Config.move_obj_x(next_name,next_hidden_x,1);
         yield return new WaitForSeconds(1);
          Config.animation_bool("home", true);
     }
@@ -94,10 +102,11 @@
         if (this.gameObject.transform.name == "rotator" && col.gameObject.tag == "color_cd")
         {
             Debug.Log("colliding...");
-            this.gameObject.GetComponent<SpriteRenderer>().color = col.gameObject.GetComponent<SpriteRenderer>().color;
+            Color picked = col.gameObject.GetComponent<SpriteRenderer>().color;
+            this.gameObject.GetComponent<SpriteRenderer>().color = picked;
             // Reads the first object tagged color_shape; if none exists, the GetComponent call
             // throws.
-            GameObject.FindWithTag("color_shape").GetComponent<SpriteRenderer>().color = col.gameObject.GetComponent<SpriteRenderer>().color;
+            GameObject.FindWithTag("color_shape").GetComponent<SpriteRenderer>().color = picked;
         }
     }
 
